The folder rule tests lean heavily on Windows-style paths, and several say little about what happens when there is nothing to go on. A slash path is never taken through the project folder suggestion or the folder card name, joining is only tried on parents that already end in a separator, and no case covers recent folders or presentations that are all unusable. Please cover both path styles and these empty-handed situations, and make sure that the newest media folder is chosen by date, not list position. Every existing check must stay.

These tests compare exact strings, so they protect only the path shapes they spell out. Reading them with that in mind, I find the shapes uneven. Backslash paths get the fuller treatment in the parent rule, the project folder suggestion and the folder card name, where slash paths get a token case or none, and the outcome where no suggestion is possible is checked in some places and left open in others. A slip in the rules for one style could pass as long as the other style still works.

The parent rule shows this clearly. For backslashes there is a nested folder, a folder with a trailing separator and a bare root. For slashes there is only "/work", which gives "/". Nothing says that "/work/old" gives "/work", that "/work/" drops its last slash before the parent is taken, or that "/" has no parent. I want those three beside the existing ones. The root matters most, because stripping a trailing separator from "/" leaves an empty string, whereas stripping it from a drive root still leaves the drive letter and colon.

The joining rule has a different hole. Every parent in its table already ends in a separator, including the two roots. The ordinary parent, a folder written without one, is missing. Suppose joining were reduced to plain concatenation: @"D:\Work\" and a name would still come out right, while @"D:\Work" and "Spring" would become @"D:\WorkSpring". The present table accepts that fault. With the parent given bare in each style, the expected values are @"D:\Work\Spring" and "/work/Spring", so a missing separator fails, and so does one of the wrong style. The summary above the table speaks only of not doubling and of keeping the parent's style, so it has to mention adding one as well.

The full-path check already has whitespace as an input that must count as not full without throwing. The empty string is the closest neighbour and the more likely value for a field nobody has filled in, and a bare name is the simplest relative path there is. I want both there. Neither depends on the operating system, so they sit well beside the temp path assertion, which exists because the meaning of fully qualified does vary.

The project folder suggestion needs the most work. It has one successful example, with backslashes, and two that give an empty string: no recent folder, and a folder directly under a drive root. Turning the method into a theory lets each input stand next to its expected result, which is how the parent and joining rules are already laid out. The three existing inputs go into the table with their expected values unchanged, so nothing is lost, and a failing row names itself instead of hiding the rows after it.

The first new row is the slash twin of the worked example. From "/work/old-client/video-planner" and "Spring: Talk" I expect "/work/Spring Talk/video-planner": the grandparent "/work", the name without its colon, then the last segment again. Under the present lines no slash path reaches this method at all, so a backslash slipping into the result would go unnoticed. With the row in place, the exact comparison catches it.

Two more rows have a root as the grandparent. @"D:\Old Client\video-planner" should give @"D:\Spring\video-planner", and "/old-client/video-planner" should give "/Spring/video-planner". This is the boundary next to the empty result: one level less and there is no grandparent to reuse. The existing @"D:\video-planner" row covers the far side of that line, and I add "/video-planner" to match it, plus a bare "video-planner", which has no parent at all. Together they fix where a suggestion starts being possible.

Choosing the recent project folder is tested with two loaded folders followed by a missing one, and "/p/two" is expected. That shows a missing folder is passed over when a loaded one exists. It does not show what follows when every folder is missing. I give the new test a path deep enough to produce a suggestion if it were wrongly picked, so the expected empty string means something. I run the result through the suggestion instead of asserting on the intermediate value, because the empty suggestion is the outcome that matters, and null already leads there in the existing checks.

The folder card name drops a trailing separator and keeps the last two segments, joined by the path's own separator. The comment says so, yet the only path checked that way uses backslashes. Adding "/work/Client/video-planner/" with "Client/video-planner" as the expected name tests the words "own separator" properly. A version that always joined with a backslash would satisfy today's assertion and fail this one.

The media folder test has a quieter weakness. Its presentations stand in ascending date order, so code that simply took the last full path in the list would land on new/B just as code that compares dates does. One more full path, dated a day before the epoch and placed after new/B, separates the two. Taking the last full path would then give the "older" folder, and taking the first would give "old"; only the date leads to "new". The existing expected values and their comment remain true.

The same rule is silent on presentations that hold only relative paths. Today "relative/C" is skipped in favour of a full path, but nothing covers the case where it is all there is. I expect no parent then. I accept either null or an empty string, since the existing lines do not settle which one stands for "none" here, and a test that insisted on one would be recording a guess. What it does rule out is "relative" coming back as a parent, which is the mistake worth catching.

I considered splitting the styles into separate test classes, but the rules are the same for both and are easier to compare side by side. All of this stays inside the tests, and the rules themselves should need no change: each expectation extends something the present cases or comments already state. If one of them does fail, it has probably found a real inconsistency between the two styles and deserves a look before the expected value is touched.

@@ -20,17 +20,22 @@
     [Theory]
     [InlineData(@"D:\Work\Old", @"D:\Work")]
     [InlineData(@"D:\Work\", @"D:\")]
+    [InlineData("/work/old", "/work")]
     [InlineData("/work", "/")]
+    [InlineData("/work/", "/")]
+    [InlineData("/", null)]
     [InlineData(@"D:\", null)]
     [InlineData("name", null)]
     public void ParentOfKeepsARootAndGivesNoneAboveIt(string path, string? parent) =>
         Assert.Equal(parent, FolderPaths.ParentOf(path));
 
     /// <summary>
-    /// The expected results never double a separator when the parent already ends in one, and they
-    /// keep the parent's own style, backslash or slash.
+    /// The expected results never double a separator when the parent already ends in one, add one
+    /// when it does not, and keep the parent's own style, backslash or slash.
     /// </summary>
     [Theory]
+    [InlineData(@"D:\Work", "Spring", @"D:\Work\Spring")]
+    [InlineData("/work", "Spring", "/work/Spring")]
     [InlineData(@"D:\Work\", "Acme", @"D:\Work\Acme")]
     [InlineData("/work/", "Acme", "/work/Acme")]
     [InlineData(@"D:\", "Acme Plumbing", @"D:\Acme Plumbing")]
@@ -45,23 +50,29 @@
         // Windows and Unix, so a fixed literal would pass on one and fail on the other.
         Assert.True(FolderPaths.IsFullPath(Path.GetTempPath()));
         Assert.False(FolderPaths.IsFullPath("projects/acme"));
-        // Whitespace-only input is expected to count as not full rather than throw.
+        Assert.False(FolderPaths.IsFullPath("projects"));
+        // Empty or whitespace-only input is expected to count as not full rather than throw.
+        Assert.False(FolderPaths.IsFullPath(""));
         Assert.False(FolderPaths.IsFullPath("  "));
     }
 
-    [Fact]
-    public void TheProjectFolderSuggestionFollowsTheRecentOnesPattern()
-    {
-        // Worked example: the recent folder's grandparent D:\Work gets the presentation name with
-        // the colon dropped ("Acme Plumbing"), then the recent folder's last segment
-        // "video-planner" again.
-        Assert.Equal(@"D:\Work\Acme Plumbing\video-planner",
-            ProjectFolders.Suggested(@"D:\Work\Old Client\video-planner", "Acme: Plumbing"));
-        // No recent folder, or one sitting directly under a root with no grandparent to reuse,
-        // gives an empty suggestion.
-        Assert.Equal("", ProjectFolders.Suggested(null, "Acme"));
-        Assert.Equal("", ProjectFolders.Suggested(@"D:\video-planner", "Acme"));
-    }
+    /// <summary>
+    /// In the first case the recent folder's grandparent D:\Work gets the presentation name with
+    /// the colon dropped, then the recent folder's last segment "video-planner" again. A root can
+    /// be that grandparent too. No recent folder, or one with no grandparent to reuse, gives an
+    /// empty suggestion.
+    /// </summary>
+    [Theory]
+    [InlineData(@"D:\Work\Old Client\video-planner", "Acme: Plumbing", @"D:\Work\Acme Plumbing\video-planner")]
+    [InlineData("/work/old-client/video-planner", "Spring: Talk", "/work/Spring Talk/video-planner")]
+    [InlineData(@"D:\Old Client\video-planner", "Spring", @"D:\Spring\video-planner")]
+    [InlineData("/old-client/video-planner", "Spring", "/Spring/video-planner")]
+    [InlineData(null, "Acme", "")]
+    [InlineData(@"D:\video-planner", "Acme", "")]
+    [InlineData("/video-planner", "Spring", "")]
+    [InlineData("video-planner", "Spring", "")]
+    public void TheProjectFolderSuggestionFollowsTheRecentOnesPattern(string? recent, string name, string suggested) =>
+        Assert.Equal(suggested, ProjectFolders.Suggested(recent, name));
 
     [Fact]
     public void TheRecentProjectFolderIsTheLastOneOpen()
@@ -78,12 +89,25 @@
     }
 
     [Fact]
+    public void NoProjectFolderIsSuggestedWhenNoneIsOpen()
+    {
+        ProjectFolderState[] states =
+        [
+            new() { Path = "/work/old-client/video-planner", Status = ProjectFolderStatus.Missing },
+        ];
+
+        // The path is deep enough to give a suggestion, so only its Missing status rules it out.
+        Assert.Equal("", ProjectFolders.Suggested(ProjectFolders.Recent(states), "Spring"));
+    }
+
+    [Fact]
     public void AFolderCardIsNamedByItsFolderElseItsLastTwoSegments()
     {
         Assert.Equal("video-planner", ProjectFolders.NameOf(new ProjectFolderState { Path = "/x", FolderName = "video-planner" }));
         // With no FolderName, the path's trailing separator is dropped and its last two segments
         // are kept, joined by the path's own separator.
         Assert.Equal(@"Client\video-planner", ProjectFolders.NameOf(new ProjectFolderState { Path = @"D:\Work\Client\video-planner\" }));
+        Assert.Equal("Client/video-planner", ProjectFolders.NameOf(new ProjectFolderState { Path = "/work/Client/video-planner/" }));
     }
 
     [Fact]
@@ -95,6 +119,8 @@
         [
             new() { ContentRootPath = Path.Combine(root, "old", "A"), DateCreated = DateTimeOffset.UnixEpoch },
             new() { ContentRootPath = Path.Combine(root, "new", "B"), DateCreated = DateTimeOffset.UnixEpoch.AddDays(1) },
+            // Listed after new/B but created before it, so list order alone gives the wrong folder.
+            new() { ContentRootPath = Path.Combine(root, "older", "D"), DateCreated = DateTimeOffset.UnixEpoch.AddDays(-1) },
             new() { ContentRootPath = "relative/C", DateCreated = DateTimeOffset.UnixEpoch.AddDays(2) },
         ];
 
@@ -105,4 +131,15 @@
         Assert.Equal(Path.Combine(root, "new"), parent);
         Assert.Equal(Path.Combine(root, "new", "Acme"), PresentationFolders.Suggested(parent, "Acme"));
     }
+
+    [Fact]
+    public void RelativePathsAloneGiveNoMediaFolderParent()
+    {
+        Presentation[] presentations =
+        [
+            new() { ContentRootPath = "relative/C", DateCreated = DateTimeOffset.UnixEpoch },
+        ];
+
+        Assert.True(string.IsNullOrEmpty(PresentationFolders.RecentParent(presentations)));
+    }
 }
